The combat cases each watch only the signals they name. A won charge never checks that the level was not failed. A lost one never checks that the enemies were not reported all dead, or that the level was not reported won. A retried charge checks neither count. A death or an outcome told twice would pass most cases. Every case that checks a charge's results should account for the results, the enemy deaths, the all-dead signal and the level's outcome together. Add cases for a restart after a win, for taking the flag, and for the frame that decides a combat.

Charge boots the game, puts one listener on OnCombatDone, fills the stack, walks the player in and clicks the button. What it hands back is a list of booleans. Anything else a case wants to know about the combat, it has to hang on the signals itself, and each case does that only for the signal its title is about.

The coverage is therefore uneven. The won-combat case counts LevelSuccess and OnAllEnemyUnitsAreDead but not LevelFail. The lost-combat case counts LevelFail but neither of the other two. The nuke case and the retry case count nothing beyond the results. The last-section case sums the player faction's deaths with a lambda of its own and ignores the enemies' deaths, though they pass through that same listener with a zero.

Take Charge(1) followed by 600 frames. Today the lost-combat case reads a results list of one false and a levelFail of 1. If the game also told OnAllEnemyUnitsAreDead or LevelSuccess during that loss, both checks would still pass. With a full record the same run has to give one false, one LevelFail, no all-dead, no LevelSuccess, and as many enemy deaths as Level.killedEnemyUnitCount shows.

The retry is the other example. The present lines end with false then true in the list and allEnemyUnitsAreDead set. A LevelFail told again by the winning charge would go unnoticed. Under the new lines the two charges together must give three enemy deaths, one all-dead and exactly one LevelFail, because only one of the two results is false.

I want one object that hears all of it, made by Charge and returned in place of the list. Adding the missing counters case by case would also work, but it repeats the same listeners in five places, and the next case would again pick only what it happens to think of. One record with one check method makes leaving a signal out a deliberate act. Both Charge and WinFirstSection are private, so changing their return type concerns this class alone, and every case that keeps the returned value moves over with them.

Deaths are kept as lists rather than counts. For the enemies I compare both the number of entries and the number of distinct units, so a death told twice shows up as one entry too many, and a unit told twice in place of another shows up as one distinct unit too few. The player faction's list may rightly hold a unit twice, since a soldier can be revived and fall again, so I put no distinctness check on it.

The moment of listening matters. Charge puts its listener on before any frame, and I keep that for the gameplay signals, so the window for combat results does not shrink. The cases that listen to LevelSignals do so only after Charge returns, when many frames have already run. I do not know for certain that the level's signal group can be resolved straight after a boot, so the record takes up those signals in a separate step just before the click. No combat frame has run by then, and the coverage is what those cases have now.

The number of LevelFail tellings needs no parameter: it is the number of false results, which is what the lost-combat case already states for a single combat. LevelSuccess defaults to none, because winning a section is not winning the level. Only the last-section case passes a one. There I expect the signal to have been told once by the time the last flag has brought up level index 1, whether it comes with the win or with the flag. That is probably so, but it is the first thing to check when the case runs.

The last-section case reads its count of fallen units for the second combat only, since its listener goes on just before the second charge. The record runs from the boot, so its list already holds whatever the first combat cost. I therefore note the length before the second click and require it to be larger at the end. Comparing with zero would weaken the check, because losses in the first section would satisfy it.

For that same case the record should show five enemy deaths and two all-dead tellings, one per section. It assumes the all-dead state is reset when the second section loads, which is probably so, as the kill count is meant to be each section's own.

A loss deserves a little more than the signals. It should leave one or two of the section's three enemies dead, cost the player at least one unit, and leave section 0 as the current one with its enemies not marked all dead. The retry case already requires some kills from the same charge over the same 600 frames, so the lower bound of one is not a new assumption. The upper bound follows from the combat being lost.

Three situations have no case of their own in terms of signals. After a restart on the data of a won section, nothing should be fought or told again, the saved kills should still count three, and no charge should be offered. I check the screen twice, once where the player stands after the boot and once after he has walked 60 frames north, because I would rather not rest the case on where the restart puts him. Taking the flag should set the section's kill count back to zero without telling a second result or any further death.

The third situation is timing. Stepping one frame at a time until the first result arrives lets me compare the told deaths with the kill count after every frame, and shows whether three enemies had fallen by the frame in which a win is told. I compare at the end of a frame and not inside a listener, since the order in which listeners on the same signal run is not something a case should depend on. A further 300 frames then show that the result is not repeated. Both a full stack and a nearly empty one go through this, because a win and a loss should obey the same rule.

No present check is dropped. The results stay compared in every case that compares them now, the all-dead count of one and the LevelSuccess count of zero stay in the won-combat case, and the latter is still read after the two extra frames there. The comment at the top of the file speaks of the list Charge returned, so it has to be reworded to describe the record. What remains to confirm by running the cases is mainly that nuke kills and the restored state after a restart go through the signals the way I expect.

@@ -4,7 +4,8 @@
  * what an action writes to the console, and Model resolves signal groups and models through
  * GameRun.Get. Charge chains these: it boots, lets the stack fill, walks the player into the
  * charge area and presses charge. The combat then plays out in whatever frames the caller steps
- * next, while OnCombatDone appends each result to the list Charge returned. Restarts boot a second
+ * next, while the CombatLog that Charge returned keeps what the signals tell: the results, the
+ * deaths and the level's outcome. Restarts boot a second
  * time on the data path the first boot returned, so the second run reads the state the first one
  * left.
  */
@@ -66,32 +67,91 @@
         /// </summary>
         private static Runtime.Data.ValueObject.Wrapper.RuntimeLevelDataVo Level => Model<IRuntimeLevelDataModel>().runtimeLevelDataVo;
 
+        /// <summary>
+        /// What the signals of the current run have told since the log was made. The lists keep every telling, so a
+        /// result or a death told twice shows as one entry too many.
+        /// </summary>
+        private sealed class CombatLog
+        {
+            /// <summary>One entry for each OnCombatDone, true for a combat won.</summary>
+            public readonly List<bool> Results = new List<bool>();
+
+            /// <summary>One entry for each death told of a unit that is not of the player's faction.</summary>
+            public readonly List<UnitVo> EnemyDeaths = new List<UnitVo>();
+
+            /// <summary>
+            /// The deaths of the player's faction. A soldier who is revived and falls again is
+            /// rightly in it twice.
+            /// </summary>
+            public readonly List<UnitVo> OwnDeaths = new List<UnitVo>();
+
+            public int AllEnemiesDead { get; private set; }
+
+            public int LevelSuccess { get; private set; }
+
+            public int LevelFail { get; private set; }
+
+            public CombatLog()
+            {
+                var signals = Model<GameplaySignals>();
+                signals.OnCombatDone.AddListener(Results.Add);
+                signals.OnUnitDied.AddListener(vo => (vo.faction == Faction.Player ? OwnDeaths : EnemyDeaths).Add(vo));
+                signals.OnAllEnemyUnitsAreDead.AddListener(() => AllEnemiesDead++);
+            }
+
+            /// <summary>
+            /// Takes up the level's signals too. Apart from the constructor, so that a log can be
+            /// made right after a boot and the level listened to once its frames have run.
+            /// </summary>
+            public void ListenToLevel()
+            {
+                var signals = Model<LevelSignals>();
+                signals.LevelSuccess.AddListener(() => LevelSuccess++);
+                signals.LevelFail.AddListener(() => LevelFail++);
+            }
+
+            /// <summary>
+            /// Checks everything told so far at once, so a case cannot leave a signal out. Each
+            /// lost combat, and nothing else, must have failed the level once.
+            /// </summary>
+            public void AssertTold(bool[] results, int enemyDeaths, int allEnemiesDead, int levelSuccess = 0)
+            {
+                Assert.Equal(results, Results);
+                Assert.Equal(enemyDeaths, EnemyDeaths.Count);
+                // No enemy's death is told twice.
+                Assert.Equal(enemyDeaths, EnemyDeaths.Distinct().Count());
+                Assert.Equal(allEnemiesDead, AllEnemiesDead);
+                Assert.Equal(results.Count(won => !won), LevelFail);
+                Assert.Equal(levelSuccess, LevelSuccess);
+            }
+        }
+
         /// <summary>Boots, lets the tent fill the stack for the given frames, walks into the charge area and charges;
-        /// the combat results are collected as they come.</summary>
-        private static List<bool> Charge(int frames)
+        /// what the signals tell is collected as it comes.</summary>
+        private static CombatLog Charge(int frames)
         {
             GameRun.Boot();
-            var results = new List<bool>();
-            // The listener goes on before any frame runs, so no combat result is missed; the list
-            // keeps filling after Charge returns, as the caller steps more frames.
-            Model<GameplaySignals>().OnCombatDone.AddListener(results.Add);
+            // The log is made before any frame runs, so no combat result is missed; it keeps
+            // filling after Charge returns, as the caller steps more frames.
+            var log = new CombatLog();
             // Charge(300) gives the tent time to fill the stack and the fights below are won;
             // Charge(1) leaves it nearly empty and the combat is lost.
             GameRun.Run($"step {frames}");
             Walk(0, 1, 60);
+            log.ListenToLevel();
             // No frames are stepped after the click; the combat runs in the caller's later steps.
             GameRun.Run("click ChargeButton");
-            return results;
+            return log;
         }
 
         /// <summary>Wins the first section's combat.</summary>
-        private static List<bool> WinFirstSection()
-        {
-            var results = Charge(300);
-            // 900 frames after the charge are enough for results to read [true] in the checks that
-            // use this.
+        private static CombatLog WinFirstSection()
+        {
+            var log = Charge(300);
+            // 900 frames after the charge are enough for the results to read [true] in the checks
+            // that use this.
             GameRun.Run("step 900");
-            return results;
+            return log;
         }
 
         /// <summary>Wins the first section's combat, quits and starts again on the same saved data.</summary>
@@ -184,19 +244,77 @@
         }
 
         [Fact]
+        public void ARestartAfterAWonCombatNeitherTellsItAgainNorOffersTheCharge()
+        {
+            RestartAfterTheFirstSectionsWin();
+            // A new log for the second run: the first run's signals are gone with it.
+            var log = new CombatLog();
+            GameRun.Run("step 60");
+            log.ListenToLevel();
+
+            // The cleared section offers no charge where the player stands after the boot, nor
+            // 60 frames further north.
+            Assert.DoesNotContain("screen ChargeButton", GameRun.Run("screen"));
+            Walk(0, 1, 60);
+            Assert.DoesNotContain("screen ChargeButton", GameRun.Run("screen"));
+
+            // The kills are known from the saved data, without any death or result told anew.
+            Assert.Equal(3, Level.killedEnemyUnitCount);
+            Assert.True(Level.allEnemyUnitsAreDead);
+            log.AssertTold(Array.Empty<bool>(), 0, 0);
+        }
+
+        [Fact]
+        public void TakingTheFlagStartsANewKillCountWithoutTellingAnotherCombat()
+        {
+            var log = WinFirstSection();
+            log.AssertTold(new[] { true }, 3, 1);
+            Assert.Equal(log.EnemyDeaths.Count, Level.killedEnemyUnitCount);
+
+            Walk(0, 1, 250);
+            GameRun.Run("step 60");
+
+            // The second section counts from zero with its enemies alive.
+            Assert.Equal(1, Level.currentSectionIndex);
+            Assert.Equal(0, Level.killedEnemyUnitCount);
+            Assert.False(Level.allEnemyUnitsAreDead);
+            // What was told is still the first section's combat alone.
+            log.AssertTold(new[] { true }, 3, 1);
+        }
+
+        [Theory]
+        [InlineData(300, true)]
+        [InlineData(1, false)]
+        public void ACombatTellsItsResultOnceAndKeepsItsKillCountInStepWithTheDeaths(int frames, bool won)
+        {
+            var log = Charge(frames);
+            // One frame at a time up to the frame that tells the result; 900 is the bound the won
+            // combats keep to.
+            for (var frame = 0; frame < 900 && log.Results.Count == 0; frame++)
+            {
+                GameRun.Run("step 1");
+                Assert.Equal(log.EnemyDeaths.Count, Level.killedEnemyUnitCount);
+            }
+
+            Assert.Equal(new[] { won }, log.Results);
+            // A win is told once all three enemies of the section have fallen, a loss while at
+            // least one of them lives.
+            Assert.Equal(won, log.EnemyDeaths.Count == 3);
+            Assert.Equal(won, Level.allEnemyUnitsAreDead);
+
+            // The frames after it bring no second result.
+            GameRun.Run("step 300");
+            log.AssertTold(new[] { won }, Level.killedEnemyUnitCount, won ? 1 : 0);
+        }
+
+        [Fact]
         public void AWonCombatClearsItsSectionOnlyAndCountsOnlyEnemyKills()
         {
-            var levelSuccess = 0;
-            var allDead = 0;
-            var results = Charge(300);
-            // Added after Charge returns but before any combat frame runs, so these counters cover
-            // the whole combat.
-            Model<LevelSignals>().LevelSuccess.AddListener(() => levelSuccess++);
-            Model<GameplaySignals>().OnAllEnemyUnitsAreDead.AddListener(() => allDead++);
+            var log = Charge(300);
             var printed = GameRun.Printed(() => GameRun.Run("step 900"));
 
-            // One combat, won.
-            Assert.Equal(new[] { true }, results);
+            // One combat, won, with three enemy deaths and the level neither won nor failed.
+            log.AssertTold(new[] { true }, 3, 1);
             // Kills in a combat are no non-combat deaths.
             Assert.DoesNotContain("enemy_dead_non_combat", printed);
             // Two living enemies remain: the second section's.
@@ -208,24 +326,26 @@
             Assert.Equal(3, Level.killedEnemyUnitCount);
             Assert.True(Level.allEnemyUnitsAreDead);
             // The third kill, which leaves none to kill, tells it once.
-            Assert.Equal(1, allDead);
+            Assert.Equal(1, log.AllEnemiesDead);
             // The player still stands in the charge area, which offers no charge at a cleared section.
             Assert.DoesNotContain("screen ChargeButton", GameRun.Run("step 2", "screen"));
             // Winning a section is not winning the level: no LevelSuccess, and the level index
             // stays 0.
-            Assert.Equal(0, levelSuccess);
+            Assert.Equal(0, log.LevelSuccess);
             Assert.Equal(0, Model<IPlayerModel>().currentLevelIndex);
         }
 
         [Fact]
         public void ANukeFiredInAChargeStrikesTheLargestClusterThoughTheChargeTookItAsTheNearest()
         {
-            var results = Charge(300);
+            var log = Charge(300);
             // The nuke is clicked 10 frames into the charge, and 600 frames let both the strike
             // and the combat end.
             GameRun.Run("step 10", "click ReadyNukeButton", "step 600");
 
-            Assert.Equal(new[] { true }, results);
+            // The strike's kills are told like any others: each enemy once, and all dead once.
+            log.AssertTold(new[] { true }, 3, 1);
+            Assert.Equal(3, Level.killedEnemyUnitCount);
             // The two survivors both stand at z 50: the first section's three, the largest cluster
             // and also the nearest, took the strike.
             Assert.Equal(new[] { 50f, 50f }, Enemies().Where(e => !e.isDead).Select(e => e.transform.position.z));
@@ -234,15 +354,20 @@
         [Fact]
         public void ALostCombatFailsTheLevelAndTheChargeCanBeTriedAgain()
         {
-            var levelFail = 0;
             // With one frame of filling the stack is too thin and the combat is lost.
-            var results = Charge(1);
-            Model<LevelSignals>().LevelFail.AddListener(() => levelFail++);
+            var log = Charge(1);
             GameRun.Run("step 600");
 
-            Assert.Equal(new[] { false }, results);
+            // The kills of a lost combat are told and counted, but never as all enemies dead.
+            log.AssertTold(new[] { false }, Level.killedEnemyUnitCount, 0);
             // One lost combat fails the level exactly once.
-            Assert.Equal(1, levelFail);
+            Assert.Equal(1, log.LevelFail);
+            // Some of the section's three enemies fell, not all, and the player lost units too.
+            Assert.InRange(log.EnemyDeaths.Count, 1, 2);
+            Assert.NotEmpty(log.OwnDeaths);
+            // The loss leaves play in the same section, its enemies not yet beaten.
+            Assert.Equal(0, Level.currentSectionIndex);
+            Assert.False(Level.allEnemyUnitsAreDead);
             // The button shows again, so the same charge can be retried.
             Assert.Contains("screen ChargeButton\n", GameRun.Run("screen").Replace("\r", ""));
         }
@@ -415,14 +540,14 @@
         [Fact]
         public void TheLastSectionWonLeavesItsFlagToTakeAndTheFlagStartsTheNextLevel()
         {
-            List<bool> results = null;
-            var fallen = 0;
+            CombatLog log = null;
+            var ownDeathsBefore = 0;
             var warProgress = "";
             // Everything runs inside Printed so the console can be searched for exceptions at the
             // end.
             var console = GameRun.Printed(() =>
             {
-                results = WinFirstSection();
+                log = WinFirstSection();
                 Walk(0, 1, 250);
                 GameRun.Run("step 120");
                 // The screen is taken 120 frames into the second section, before its charge.
@@ -431,9 +556,9 @@
                 // A further 120 frames north bring the player into the moved charge area, where
                 // the charge is offered again.
                 Assert.Contains("screen ChargeButton", GameRun.Run("screen"));
-                // Counts deaths of player faction units only, so fallen > 0 shows the second
-                // combat cost the player some units.
-                Model<GameplaySignals>().OnUnitDied.AddListener(vo => fallen += vo.faction == Faction.Player ? 1 : 0);
+                // The log also holds the first combat's losses; a count above this one at the end
+                // shows the second combat cost the player some units.
+                ownDeathsBefore = log.OwnDeaths.Count;
                 GameRun.Run("click ChargeButton", "step 1800");
                 // After the second win the level index and section stay put until the flag is
                 // taken.
@@ -448,9 +573,10 @@
             Assert.Equal(2, warProgress.Split("pfFlag(Clone)").Length - 1);
             // The blue bar starts empty, with none of those enemies killed.
             Assert.Contains("blueProgress: fillAmount=0\n", warProgress);
-            // Both sections' combats were won.
-            Assert.Equal(new[] { true, true }, results);
-            Assert.True(fallen > 0);
+            // Both sections' combats were won: all five enemies fell, each section was told all
+            // dead once, and the level was won once and never failed.
+            log.AssertTold(new[] { true, true }, 5, 2, levelSuccess: 1);
+            Assert.True(log.OwnDeaths.Count > ownDeathsBefore);
             Assert.DoesNotContain("Exception", console);
             // The last flag moved play to level index 1, section 0.
             Assert.Equal(1, Model<IPlayerModel>().currentLevelIndex);
@@ -548,16 +674,19 @@
         [Fact]
         public void AChargeRetriedAfterALostCombatFightsOnlyItsOwnSection()
         {
-            var results = Charge(1);
+            var log = Charge(1);
             GameRun.Run("step 600");
             // The lost combat still killed some enemies.
             Assert.True(Level.killedEnemyUnitCount > 0);
+            Assert.Equal(log.EnemyDeaths.Count, Level.killedEnemyUnitCount);
 
             // The same button runs the second try in the same section.
             GameRun.Run("click ChargeButton", "step 600");
 
-            // The lost charge, then the retried one, won.
-            Assert.Equal(new[] { false, true }, results);
+            // The lost charge, then the retried one, won. The two together killed the section's
+            // three enemies, each once, and only the first failed the level.
+            log.AssertTold(new[] { false, true }, 3, 1);
+            Assert.Equal(3, Level.killedEnemyUnitCount);
             Assert.True(Level.allEnemyUnitsAreDead);
             Assert.Equal(2, Enemies().Count(e => !e.isDead));
             // The two living enemies both stand at z 50: the retry fought the first section only.
